The user and password prompt accepts OK no matter what has been typed. A blank or whitespace-only user name or password closes the dialog as confirmed, so every caller that needs real credentials has to check the result itself and then show the dialog again. Callers should be able to say that a user name, a password or both are required. In that case OK should not confirm empty values: the dialog stays open, the status line says what is missing and focus goes to that field. Existing callers that set nothing must keep today's behaviour.

Today `btnOK_Click` does two things. It calls `this.Close()` and then sets `_canceled` to false, with no look at what is in the fields. The class already has a status line: the `Status` property wraps `txtBlockStatus.Text`. Callers can use it to say why they are asking, but nothing inside the dialog ever writes to it. A caller that needs a non-empty login has to show the dialog, read `Canceled`, read `User` and `Password`, find an empty value and show a new dialog. The user sees the window vanish and come back with nothing pointing at the problem.

Take a caller that wants a user name. Someone types three spaces and clicks OK. Under the present lines the window closes, `Canceled` is false, and `User` returns "" because the getter trims. The rejection, if any, happens outside the dialog. What I want is an opt-in check. With the user name required, the same click leaves the window open, `Status` reads "Please enter a user name.", focus moves to `txtUser`, and `Canceled` stays true in case the user then closes with the window's close button.

I will add two boolean options, `RequireUser` and `RequirePassword`. Each is backed by a private field next to `origUser` and `origPass`, and both default to false. One combined "require credentials" switch would be simpler, but some callers probably need a user name with an optional password, such as anonymous or key-based logins. Two flags cost almost nothing and cover that case. Because both default to false, `btnOK_Click` behaves exactly as it does now for every caller that does not set them.

The subtle part is reading the values inside the click handler. The `User` and `Password` getters are not pure. Each compares the current text with the original and sets `_changed` to true if they differ, and the flag is never cleared. The header comment tells callers to read `User` and `Password` before `Changed` for this reason. If validation called those getters, a rejected attempt would set `_changed`. Suppose the user typed something, was told the password is missing, and then cancelled. `Changed` would then report true for a dialog that was never confirmed. So the check must read the controls directly and leave the flag alone.

For the user name that is easy: `txtUser.Text.Trim()` is the same expression the getter returns. The password is harder. The getter picks between `txtPass.Text` and `passwordBox.Password` depending on which control is `Visible`. I don't want a second copy of that choice in the click handler, where the two could drift apart. I will move the expression into a private `CurrentPassword()` method with no side effects. The `Password` getter will call it before its comparison, and the OK handler will call it for validation. The "Reads whichever control is currently visible" comment moves with the expression, so it stays true. The getter still compares, sets `_changed` and returns the trimmed value as before.

Emptiness is tested on the trimmed value, matching what the getters hand back. A password of "   " therefore counts as missing. The `Password` getter would return "" for it anyway, so confirming it as a required password would be misleading. I test the user name first and return after the first failure. Only one message shows at a time, and focus goes to the first empty field in reading order.

For focus, the password case has to respect the same visibility rule. If the plain-text box is showing, `txtPass.Focus()`. Otherwise `passwordBox.Focus()`. Focusing a `Hidden` control would leave the user with no visible caret.

Writing the message through the `Status` setter overwrites whatever the caller put there, for example "Login failed, try again". I think that is acceptable. The caller's text explains why the dialog opened, and once the user has clicked OK with a missing field, the more urgent fact is what is missing. I will not try to restore the caller's text afterwards. The messages are plain strings in the same direct style the file would use, and the dialog has no localisation machinery to follow.

One edge case follows from `chkShowPass_Checked`. Checking "show password" empties `txtPass` rather than copying the masked password into it. Say the user types a password into the masked box, ticks the checkbox, and clicks OK with the password required. `CurrentPassword()` reads the now empty `txtPass` and the dialog asks for a password. That matches what the `Password` getter would return in the same state, so the check and the result agree. The clearing behaviour itself is a separate question that I leave alone. The `LostFocus` copy from `txtPass` into `passwordBox` is also untouched, and the check does not depend on it because it reads the visible control.

The handler keeps the order of `Close()` followed by `_canceled = false` on the success path. The new checks only `return` early before that point, so a rejected click leaves `_canceled` at its initial true. Any later close other than a successful OK is still a cancel, as the field's comment promises. The header comment at the top of the file gets one more sentence describing the new options, so its account of how callers use the dialog stays complete.

A test should cover these cases. With neither option set, OK on empty fields still closes and `Canceled` is false. With `RequireUser` set and a whitespace-only user name, OK leaves the window open, sets `Status` to "Please enter a user name.", and `Canceled` and `Changed` stay unchanged. Here `origUser` was preset to "bob" and the box was cleared, so `Changed` must still read false until `User` is read. With `RequirePassword` set and the show-password box ticked and empty, OK reports "Please enter a password.". With both set and both fields filled, OK behaves as before. Reading `Password` after a successful OK must still return the trimmed text from whichever control was visible.

@@ -2,7 +2,9 @@
  * A WPF dialog that asks for a user name and password, can show the password as plain text or
  * masked, and afterwards reports whether it was confirmed and whether the values differ from those
  * preset. Callers set User and Password before showing it, then read Canceled, and read User and
- * Password before Changed, because only those getters set the changed flag.
+ * Password before Changed, because only those getters set the changed flag. Callers may also set
+ * RequireUser and RequirePassword; then OK does not close the dialog while the required value is
+ * empty, but reports it in the status line and moves focus to the missing field.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         private bool _canceled = true;
         private string origUser = null;
         private string origPass = null;
+        private bool _requireUser = false;
+        private bool _requirePassword = false;
 
         public string User
         {
@@ -44,8 +48,7 @@
         {
             get
             {
-                // Reads whichever control is currently visible.
-                string pass = (txtPass.Visibility == System.Windows.Visibility.Visible ? txtPass.Text ?? "" : passwordBox.Password ?? "");
+                string pass = CurrentPassword();
                 if ((pass ?? "").Trim() != (origPass ?? "").Trim())  
                     _changed = true;
                 return pass.Trim();
@@ -74,6 +77,26 @@
             get { return _canceled; }
         }
 
+        /// <summary>
+        /// When true, the OK button does not close the dialog while the user name is empty or
+        /// only whitespace. Defaults to false.
+        /// </summary>
+        public bool RequireUser
+        {
+            get { return _requireUser; }
+            set { _requireUser = value; }
+        }
+
+        /// <summary>
+        /// When true, the OK button does not close the dialog while the password is empty or
+        /// only whitespace. Defaults to false.
+        /// </summary>
+        public bool RequirePassword
+        {
+            get { return _requirePassword; }
+            set { _requirePassword = value; }
+        }
+
         public PromptUserAndPassForm()
         {
             InitializeComponent();
@@ -81,6 +104,23 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checks the controls directly instead of the User and Password getters, so a
+            // rejected attempt does not set the changed flag.
+            if (_requireUser && txtUser.Text.Trim() == "")
+            {
+                Status = "Please enter a user name.";
+                txtUser.Focus();
+                return;
+            }
+            if (_requirePassword && CurrentPassword().Trim() == "")
+            {
+                Status = "Please enter a password.";
+                if (txtPass.Visibility == System.Windows.Visibility.Visible)
+                    txtPass.Focus();
+                else
+                    passwordBox.Focus();
+                return;
+            }
             this.Close();
             this._canceled = false;
         }
@@ -110,5 +150,14 @@
             // Copies text typed while visible into the masked box, so unchecking keeps it.
             passwordBox.Password = txtPass.Text;
         }
+
+        /// <summary>
+        /// Reads the password from whichever control is currently visible, without touching the
+        /// changed flag.
+        /// </summary>
+        private string CurrentPassword()
+        {
+            return (txtPass.Visibility == System.Windows.Visibility.Visible ? txtPass.Text ?? "" : passwordBox.Password ?? "");
+        }
     }
 }
